The client test case steps can be looked up by id or name, but nothing says in which order a client test case runs them or which step follows another. Enumerating the shared Steps collection also yields the -1 placeholder, which is not a real test, so any caller that wants to walk through the tests has to filter it out and hard-code the order itself. The step group should publish a fixed, read-only run order of the real tests, expose the starting step, and tell callers which step comes next and whether a step actually runs.

Today the nested step class declares seven static values: UnknownStepValue with id -1, then ElectricalTest through PmicTest with ids 0 to 5. All seven go into one Steps collection, and two explicit casts resolve an int or a string through GetStepByID and GetStepByName. That is all the class offers. It answers "which step is this?" but not "what comes after this step?", and a sequencer driving a client test case needs the second answer.

The problem is that the placeholder and the real tests share one collection. A caller that enumerates Steps, assuming Steps can be enumerated at all, also gets UnknownStepValue. It is passed first to the Steps constructor, so it probably comes out first. Every caller would then have to drop the placeholder and decide the order on its own, and the step group itself, which is the natural owner of that knowledge, would stay silent about it.

The plan is to keep a private array of the six real tests in run order and to expose it as a read-only list named ExecutionOrder. The static FirstStep property returns the first entry. NextStep(current) returns the entry after current, and IsExecutable(step) reports whether a step belongs to the order. The array stays private because a public static readonly array can still have its elements overwritten. Array.AsReadOnly wraps it in a collection that implements IReadOnlyList, so callers can index and count it without changing it. This needs using System and using System.Collections.Generic, and the file has no usings yet, so I add them above the namespace.

I considered relying on the ids instead: take current id plus one and cast the int back. That would tie the run order to the numbering forever. It would also depend on how GetStepByID handles an id past PmicTest, which lives in the Steps type and would still have to be checked. An explicit array keeps the order as data, so it can later diverge from the ids without touching the lookups. I also considered putting the order into Steps itself, but Steps is generic and shared by other step groups, so run order belongs here.

Static initialisation order matters. The header comment already explains that the step fields sit above the Steps initializer so each one is set before it is read. The new array reads the same fields, so I declare it below PmicTest and above the Steps collection. ExecutionOrder follows it directly, because it wraps the array and would otherwise pass null to Array.AsReadOnly, which throws. The header comment gets a sentence about the order and its position, and the comment above UnknownStepValue now says it is a placeholder that never appears in the order.

For edge cases, NextStep uses Array.IndexOf on the typed array, which compares with the default equality comparer. It does not matter whether Step overrides Equals, because the only instances are the static values, and the private constructor guarantees that. If current is the last step, or not in the order at all, NextStep returns UnknownStepValue instead of throwing. That matches how the class already uses the placeholder as its "no real step" value. A null argument gives IndexOf -1, so NextStep(null) also returns UnknownStepValue and IsExecutable(null) returns false. I deliberately do not let NextStep(UnknownStepValue) fall through to the first step, even though index -1 plus one would produce exactly that. Starting a run is what FirstStep is for, and treating the placeholder as "start" would blur the two meanings.

Some examples. At present NextStep does not exist, and casting 2 gives RfTest with no way to learn that MiTest follows. With the new lines, NextStep(RfTest) gives MiTest, and NextStep(PmicTest) gives UnknownStepValue because PmicTest sits at index 5, the last position in a six-element array. NextStep(UnknownStepValue) gives UnknownStepValue, IsExecutable(UnknownStepValue) is false, IsExecutable(ElectricalTest) is true, and FirstStep is ElectricalTest.

Nothing existing changes. The Steps collection, its contents and argument order stay the same, as do both casts, the private constructor and the empty TestCaseService constructor. No protocol ids or names change, so anything that sends or stores the ids or names is unaffected.

A test should pin down several things: ExecutionOrder has six entries in the order ElectricalTest, ElectroAcousticTest, RfTest, MiTest, MotionSensorTest, PmicTest; it never contains UnknownStepValue; and it cannot be cast back to a writable list and modified. It should walk from FirstStep through NextStep until UnknownStepValue comes back, and check that this visits exactly those six steps once each. It should also check the boundary case NextStep(PmicTest), the null and placeholder inputs, and that ExecutionOrder is non-null on first access, to guard the field ordering.

@@ -5,8 +5,12 @@
  * id -1, are registered in one shared static Steps collection. Two explicit casts turn an int or a
  * string into a step by looking it up there. The step fields sit above the collection initializer
  * because static initializers run in textual order, so each field is set before the collection
- * reads it.
+ * reads it. The six real tests, without the placeholder, also form a fixed execution order that
+ * callers can start from and advance through; that order is likewise declared below the fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public class TestCaseService
@@ -18,7 +22,8 @@
 
         public sealed class ClientTestCaseStep_1_0 : Step
         {
-            // Define each step available to this step group here.
+            // Define each step available to this step group here. UnknownStepValue is only a
+            // placeholder: it is registered in Steps but never part of the execution order.
 
             public static readonly ClientTestCaseStep_1_0 UnknownStepValue = 
                 new ClientTestCaseStep_1_0(-1, "UnknownStepValue - TestCaseService 1.0 - ClientTestCase");
@@ -40,6 +45,21 @@
 
             public static readonly ClientTestCaseStep_1_0 PmicTest =
                 new ClientTestCaseStep_1_0(5, "PmicTest");
+
+            // Steps in the order a client test case runs them. UnknownStepValue is deliberately
+            // left out. Declared below the step fields so each one is set when this array reads it.
+            private static readonly ClientTestCaseStep_1_0[] executionOrder =
+            {
+                ElectricalTest,
+                ElectroAcousticTest,
+                RfTest,
+                MiTest,
+                MotionSensorTest,
+                PmicTest
+            };
+
+            public static readonly IReadOnlyList<ClientTestCaseStep_1_0> ExecutionOrder =
+                Array.AsReadOnly(executionOrder);
 
             // Create steps object with all defined steps
             public static readonly Steps<ClientTestCaseStep_1_0> Steps = new Steps<ClientTestCaseStep_1_0>(
@@ -64,6 +84,37 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// The step a client test case starts with.
+            /// </summary>
+            public static ClientTestCaseStep_1_0 FirstStep
+            {
+                get { return executionOrder[0]; }
+            }
+
+            /// <summary>
+            /// Returns the step that runs after <paramref name="current"/>, or UnknownStepValue when
+            /// <paramref name="current"/> is the last step or is not part of the execution order.
+            /// </summary>
+            public static ClientTestCaseStep_1_0 NextStep(ClientTestCaseStep_1_0 current)
+            {
+                int index = Array.IndexOf(executionOrder, current);
+                if (index < 0 || index == executionOrder.Length - 1)
+                {
+                    return UnknownStepValue;
+                }
+
+                return executionOrder[index + 1];
+            }
+
+            /// <summary>
+            /// True for every step that actually runs, false for UnknownStepValue and null.
+            /// </summary>
+            public static bool IsExecutable(ClientTestCaseStep_1_0 step)
+            {
+                return Array.IndexOf(executionOrder, step) >= 0;
+            }
+
 
             /// <summary>
             /// Private, so the only instances are the static step values created inside this class.
